Static-page building is only lightly tested. The build test checks one range in which only the first id is built, looks only for the title in the written page, and never checks that a rebuild replaces an existing page or that an empty range builds nothing. It also never uses a mixed-case URL to confirm that the site names static files the way the test's path predictor does. The import helper trusts the id list it parses without checking it. Tighter tests would catch changes in range bounds, batching or page naming that the current cases miss.

The static build is the most fragile part of these admin pages, because the test has to predict where the site writes its files. `Html` hashes the lowercased URL and looks under html/user_content. The build test depends on `Import` returning ids in title order. It then asks `buildhtml.aspx` for a content range and checks the results. At the moment that test covers a single shape: two titles, a range from the smaller id to the larger one, a check that b's file contains b, and a check that a's file does not exist. From that one case we learn that the range end is exclusive, and little else.

`Import` has the weakest spot. It matches "导入 (\d+) 条：([\d,]*)", checks that the count group equals the number of titles, then splits the second group on commas and reverses it. It never checks that the list has as many entries as there are titles, that each entry is a number, or that the order fits its own comment: the last row is inserted first, so after reversing, ids[0] should be the largest. If that order ever changed, the build test would quietly build an empty range or the wrong one. The inner-link and helper tests import one title each, so a change in that order would not change which id they take. I want `Import` to assert the length, a `^\d+$` shape for every entry, and strictly falling values across the reversed array. The existing comment claims that only for two titles, so I will generalise it to say the first title has the largest id.

For the page checks I want two small helpers next to `Import`. The first, `BuildContent`, builds the same query the existing test uses: do=build with range=1&radcontent=2 plus contentstart and contentend. It takes the start as the string id and the end as an int, so callers can write `int.Parse(ids[0]) + 1` directly. The second, `AssertPage`, checks that the file predicted by `Html` exists and contains both the title and the body text "{t} 正文" that `Import` puts into every source block. Today only the title is checked. The title is also a prefix of the body, so finding the title proves nothing about whether the body made it into the page. In the existing test I swap the single `Assert.Contains(b, …)` for `AssertPage(b)`. That keeps the title check and adds the existence and body checks, so nothing gets looser.

The existing runner check confirms that a first batch starts at ids[1] and spans one id, and that some batch starts at ids[0]. It says nothing about order. The runner pushes its batches into s_con, and the comment calls them the pieces of one range, so they should come out in ascending order. I will add one `IndexOf` comparison to the existing test: the batch at ids[1] must appear before the batch at ids[0]. If the two ids happen to be 40 and 41, the strings searched for are "contentstart=40&" and "contentstart=41&". The trailing ampersand keeps 41 from matching inside 410.

The first new test imports three titles. With three titles the range has a middle, and the middle is where a wrong batch split would show. The third title is upper-cased with `ToUpper` on its `Site.Unique` value. Its source href becomes something like "/CXYZ.html". `Html` lowercases before hashing, so the page can only be found where the test looks if the site also hashes the lowercased URL. The class comment already says the two must agree, and no test exercised that until now.

For the runner I ask for the same kind of range the existing test uses, from ids[2] to ids[0]. I look up three positions: the full first push, which reuses the existing pattern with ids[2] and ids[2] + 1; the first "contentstart={ids[1]}&"; and the first "contentstart={ids[0]}&". Then I assert they are found and in strictly increasing order. I deliberately do not fix the contentend of the middle batch. The existing test only shows the first batch's exact form, and checking the start is enough to show the middle id is covered and ordered. Passing the runner text as the failure message makes a mismatch readable.

Then I build with the end one past the largest id. Suppose the ids are 52, 51 and 50 for a, b and c. The existing test's shape, 50 to 52, would leave a's page unwritten. Asking for 50 to 53 should write all three. `AssertPage` on each title pins both sides of the exclusive bound: the existing test shows the end id left out, and this one shows it included once the end moves past it. The same test then calls `upateitem.aspx` with all three ids joined by commas and expects "52,a|", "51,b|" and "50,C…|". This extends the existing idlist check to the mixed-case title.

The second new test covers two behaviours the current lines cannot see. The first is an empty range. Building with start equal to end at ids[0] must not create a's page. I run it on a fresh import so the file cannot be left over from an earlier build. Using `Site.Unique` keeps that true across tests. I do not assert the reply text for an empty build, because nothing in the file says what the page reports when there is nothing to do. Only the absence of the file is certain.

The second behaviour is rebuilding. After building b alone, from ids[1] to ids[1] + 1, I overwrite its page with a unique marker and build the same range again. The page must lose the marker and pass `AssertPage` once more. This guards against a builder that skips files that already exist, which would leave stale static pages after content edits. At the end I check that a's page still does not exist, since neither build covered ids[0].

I also considered reusing the existing two-title test and just moving its end. I would rather keep that test exactly as it is, because it is the one that documents the exclusive end with the end id left out. The inclusive case belongs in its own test so each bound has its own evidence. A parameterised test over range shapes would need the ids before the data exists, which does not fit `Import`'s runtime ids.

`DynamicHelpers` also depends on `Import` through sel=7. Today it checks that the returned number is at least the newest imported id, after only one import. I add a second import, assert that its id is strictly larger than the first, and then check that sel=7 is at least the second id. That confirms the number follows new content and is not fixed at some earlier value.

The inner-link test calls `Import` with one title, so it gets only the new length and numeric checks. The falling-order loop does nothing with one entry. Nothing else in that test changes. The template and file tests do not touch `Import` or the build helpers and stay as they are.

Finally, the class comment describes what `Import` and the build tests cover, so I extend it. It should mention the id checks, the ascending runner batches, the exclusive end, the rebuild replacing a stale page and the empty range. That keeps the summary true for the new cases.

@@ -3,8 +3,10 @@
  * both the HTML replies and the files the site writes under SITE_DIR. Import seeds content rows
  * through the page helper and returns their ids, which the build and inner-link tests use to find
  * generated pages. Html predicts a static page's path from the MD5 of the lowercased URL, so it
- * must match how the site names those files. Each test logs in separately and names its data with
- * Site.Unique.
+ * must match how the site names those files. Import also checks that the ids come back numeric and
+ * falling in title order. The build tests pin a content range's exclusive end, the ascending batches
+ * of the runner, that rebuilding replaces a stale page and that an empty range writes nothing. Each
+ * test logs in separately and names its data with Site.Unique.
  */
 using System;
 using System.IO;
@@ -38,9 +40,29 @@
             var m = Regex.Match(await site.Post("/admin/ordinary/pagehelper.aspx?do=add", ("functionname", "content"), ("cid", "0"),
                 ("txttemp", "<li>?<a href=\"@C_Url@\">@C_Title@</a><p>@C_Content@</p></li>"), ("txtsource", source)), "导入 (\\d+) 条：([\\d,]*)");
             Assert.Equal(titles.Length.ToString(), m.Groups[1].Value);
-            // Reversing makes ids[i] belong to titles[i]; with two titles, ids[1] is the smaller
-            // id.
-            return m.Groups[2].Value.Split(',').Reverse().ToArray();
+            // Reversing makes ids[i] belong to titles[i]; the first title has the largest id and
+            // the last title the smallest, so with two titles ids[1] is the smaller id.
+            var ids = m.Groups[2].Value.Split(',').Reverse().ToArray();
+            // The reply lists one numeric id per title, falling strictly in title order.
+            Assert.Equal(titles.Length, ids.Length);
+            Assert.All(ids, id => Assert.Matches("^\\d+$", id));
+            for (int i = 1; i < ids.Length; i++)
+                Assert.True(int.Parse(ids[i]) < int.Parse(ids[i - 1]), $"id of {titles[i]} should be below id of {titles[i - 1]}");
+            return ids;
+        }
+
+        // Builds content pages for ids from start up to, but not including, end.
+        private static async Task<string> BuildContent(Site site, string start, int end) =>
+            await site.Text($"/admin/ordinary/buildhtml.aspx?do=build&range=1&radcontent=2&contentstart={start}&contentend={end}");
+
+        // The static page for an imported title exists and holds both its title and its body.
+        private static void AssertPage(string title)
+        {
+            var html = Html("/" + title + ".html");
+            Assert.True(File.Exists(html), "missing static page for " + title);
+            var text = File.ReadAllText(html);
+            Assert.Contains(title, text);
+            Assert.Contains(title + " 正文", text);
         }
 
         [Fact]
@@ -114,14 +136,68 @@
             // first batch is contentstart=40&contentend=41; another batch starts at ids[0].
             Assert.Contains($"s_con.push('range=1&radcontent=2&contentstart={ids[1]}&contentend={int.Parse(ids[1]) + 1}')", runner);
             Assert.Contains($"contentstart={ids[0]}&", runner);
+            // Batches are pushed in ascending order, so the one at ids[1] comes before the one at
+            // ids[0].
+            Assert.True(runner.IndexOf($"contentstart={ids[1]}&") < runner.IndexOf($"contentstart={ids[0]}&"), runner);
             Assert.Contains("生成内容页面", await site.Text("/admin/ordinary/buildhtml.aspx?do=build&" + q));
-            Assert.Contains(b, File.ReadAllText(Html("/" + b + ".html")));
+            AssertPage(b);
             // Only b's page exists afterwards, so the range end (a's id) is exclusive.
             Assert.False(File.Exists(Html("/" + a + ".html")));
             // The non-numeric x in idlist is skipped, and each valid id is listed with its title.
             var item = await site.Text($"/admin/ordinary/upateitem.aspx?idlist={ids[0]},x,{ids[1]}");
             Assert.Contains($"{ids[0]},{a}|", item);
             Assert.Contains($"{ids[1]},{b}|", item);
+        }
+
+        [Fact]
+        public async Task BuildHtmlRangeWritesEveryPageBeforeItsEnd()
+        {
+            var site = await Site.Admin();
+            // c is upper-cased, so finding its page through Html shows that the site also hashes
+            // the lowercased URL.
+            string a = Site.Unique("a"), b = Site.Unique("b"), c = Site.Unique("c").ToUpper();
+            var ids = await Import(site, a, b, c);
+            // ids[2] (c) is the smallest id and ids[0] (a) the largest.
+            var q = $"range=1&radcontent=2&contentstart={ids[2]}&contentend={ids[0]}";
+            var runner = await site.Text("/admin/ordinary/buildhtml.aspx?do=run&radclass=0&" + q);
+            int first = runner.IndexOf($"s_con.push('range=1&radcontent=2&contentstart={ids[2]}&contentend={int.Parse(ids[2]) + 1}')");
+            int middle = runner.IndexOf($"contentstart={ids[1]}&");
+            int last = runner.IndexOf($"contentstart={ids[0]}&");
+            // The middle id starts a batch of its own, pushed between the first batch and the one
+            // at ids[0].
+            Assert.True(first >= 0 && first < middle && middle < last, runner);
+            // One past the largest id brings a inside the exclusive end, so all three pages appear.
+            Assert.Contains("生成内容页面", await BuildContent(site, ids[2], int.Parse(ids[0]) + 1));
+            AssertPage(a);
+            AssertPage(b);
+            AssertPage(c);
+            // Each id is listed with its own title, whatever its case.
+            var item = await site.Text($"/admin/ordinary/upateitem.aspx?idlist={string.Join(",", ids)}");
+            Assert.Contains($"{ids[0]},{a}|", item);
+            Assert.Contains($"{ids[1]},{b}|", item);
+            Assert.Contains($"{ids[2]},{c}|", item);
+        }
+
+        [Fact]
+        public async Task BuildHtmlRebuildReplacesStalePageAndEmptyRangeWritesNothing()
+        {
+            var site = await Site.Admin();
+            string a = Site.Unique("a"), b = Site.Unique("b");
+            var ids = await Import(site, a, b);
+            // A range whose start equals its end asks for no ids at all.
+            await BuildContent(site, ids[0], int.Parse(ids[0]));
+            Assert.False(File.Exists(Html("/" + a + ".html")));
+            await BuildContent(site, ids[1], int.Parse(ids[1]) + 1);
+            AssertPage(b);
+            // Rebuilding the same id must overwrite the page rather than keep the old file.
+            var page = Html("/" + b + ".html");
+            var stale = Site.Unique("s");
+            File.WriteAllText(page, stale);
+            Assert.Contains("生成内容页面", await BuildContent(site, ids[1], int.Parse(ids[1]) + 1));
+            Assert.DoesNotContain(stale, File.ReadAllText(page));
+            AssertPage(b);
+            // Neither build covered a's id, so its page is still missing.
+            Assert.False(File.Exists(Html("/" + a + ".html")));
         }
 
         [Fact]
@@ -186,6 +262,10 @@
             var id = (await Import(site, Site.Unique("m")))[0];
             // sel=7 returns a number no smaller than the newest imported content id.
             Assert.True(int.Parse(await site.Text("/admin/dynamic.aspx?sel=7")) >= int.Parse(id));
+            // A later import gets a larger id, and sel=7 follows it.
+            var next = (await Import(site, Site.Unique("m")))[0];
+            Assert.True(int.Parse(next) > int.Parse(id));
+            Assert.True(int.Parse(await site.Text("/admin/dynamic.aspx?sel=7")) >= int.Parse(next));
             // chkimg with selwidth 20 asks sel=3 for a resized copy of the upload. The reply is
             // the copy's file name, prefixed small_ and saved under upload/image.
             var form = new MultipartFormDataContent { { new StringContent("1"), "chkimg" }, { new StringContent("20"), "selwidth" },
